The compensated input channel parameters include a compensation point and a compensating trim for the mic gain and another pair for the line gain. Nothing records which gain each of these four belongs to. Code that holds one of them can only work it out from the member's name or number, or keep its own table. We want the enum to state this relation and let callers ask for it. Parameters that compensate no gain should give a clear "none" answer. Existing members, their numbers and their current annotations must stay as they are.

The enum describes its members through attributes. MicGainCompensationPoint carries a ParameterId, a range and ReadOnly(true), and the trims and the line-side point are annotated the same way. From these a reader learns which device id a member stands for and what range it has. What the attributes never say is that a compensation point or a trim exists only in relation to a gain, and which gain that is.

Today the link lives only in the names. MicGainCompensatingTrim is 18 and maps to ParameterId.MicTrim; LineGainCompensatingTrim maps to ParameterId.LineTrim. A person sees at once that the first goes with MicGain and the second with LineGain, but a program gets nothing it can use. Given the value 18 and its annotations, no present line leads to MicGain, so any code that needs the relation has to repeat it in a table of its own.

Two shortcuts suggest themselves and I reject both. Matching on a name prefix would make a rename silently change behaviour, and it would need a special rule so that MicGain itself does not count as compensating MicGain. Arithmetic on the numbers would work only while points and trims stay in their present order. The header comment already warns that pairing by number goes wrong between this enum and AnalogueInputParameterId, and I do not want to build a new dependency on numbering right below that warning.

A switch in a helper method would be correct, but it would put the relation far from the members it describes, and a new trim could be added without anyone noticing the switch. The style here is to place a fact about a member directly on that member, so I follow it: a small attribute, CompensatesGain, takes the gain member as its argument and sits on the two compensation points and the two compensating trims. I qualify the argument with the full enum name so that it reads unambiguously inside the enum body.

I point from the compensating member to the gain, not the other way round. Each point or trim has exactly one gain, so a single argument is enough and the attribute does not have to allow multiple use. Annotating the gains instead would need two arguments whose order matters, and swapping point and trim there would still compile. A caller that starts from a gain can still filter the members by the answer they give.

To read the relation back I add an extension method, GetCompensatedGain. It finds the enum field by the member's name and fetches the attribute with Attribute.GetCustomAttribute, which needs only the System namespace on top of the present imports. The result is nullable. A plain enum return would need some member to stand for "no gain", and every defined member already means something real, so null is the honest answer.

Two concrete inputs show the effect. For MicGainCompensatingTrim the present lines offer 18, ParameterId.MicTrim and a trim range, and no way on to the gain; with the new lines, GetCompensatedGain returns MicGain. CompensatedSignalClipFlag, which is 21, has no CompensatesGain attribute, so the method returns null for it. That is right: its name mentions compensation, but it is a clip flag and not a gain adjustment. It is also the sort of member a loose match on names could wrongly pick up.

A value outside the enum deserves a thought, since C# allows any integer to be cast to it. For 99, ToString gives "99", GetField finds no such field and returns null, and the method returns null before it reaches the attribute lookup. I prefer that to an exception, because the question "which gain does this compensate" has a sensible answer for an unknown value too. Asking about MicGain or LineGain themselves also yields null, as a gain does not compensate itself.

Existing callers should not notice anything. I know that the program keys a factory lookup on LineGain and binds a view model control to Label; both depend on member names and values, and I touch neither. Code that reflects over these members probably asks for specific attribute types, so one more type on four members should pass it by, though that is worth a quick check. The header comment gets a sentence about the new annotation, so that the overview of the enum mentions where the relation is recorded.

A test should pin down all four pairs: both mic members answer MicGain and both line members answer LineGain. It should then walk over every other defined member and expect null, which catches an attribute put on the wrong line, and finish with an undefined value such as 99, also expecting null. The lookup uses reflection on each call, which I accept for a question that is probably asked while controls are being set up; a stored table would add state for no visible need.

@@ -5,7 +5,11 @@
  * For example, LimiterIn is 13 there but 12 here, and CompensatedSignalClipFlag is 26 there but 21
  * here. Pairing the two enums by number therefore gives wrong matches, while their ParameterId
  * attributes name the same ids.
+ *
+ * CompensatesGain ties each compensation point and compensating trim to MicGain or LineGain.
+ * GetCompensatedGain reads that relation back, so callers need not rely on names or numbers.
  */
+using System;
 using System.ComponentModel;
 using PRIRORA.WelveZo;
 using PRIRORA.DanteStageBox.Annotations;
@@ -97,6 +101,7 @@
         [ReadOnly(true)]
         [ParameterId(ParameterId.MicCompensation)]
         [MicGainCompensationRange]
+        [CompensatesGain(CompensatedAudioInputChannelParameterId.MicGain)]
         MicGainCompensationPoint = 17,
 
         /// <summary>
@@ -104,16 +109,19 @@
         /// GainCompensationNullOffset here.
         /// </summary>
         [ParameterId(ParameterId.MicTrim)]
+        [CompensatesGain(CompensatedAudioInputChannelParameterId.MicGain)]
         [ReadOnly(true)]
         [GainCompensatingTrimRange]
         MicGainCompensatingTrim = 18,
 
         [LineGainRange]
         [ParameterId(ParameterId.LineCompensation)]
+        [CompensatesGain(CompensatedAudioInputChannelParameterId.LineGain)]
         [ReadOnly(true)]
         LineGainCompensationPoint = 19,
 
         [ParameterId(ParameterId.LineTrim)]
+        [CompensatesGain(CompensatedAudioInputChannelParameterId.LineGain)]
         [GainCompensatingTrimRange]
         [ReadOnly(true)]
         LineGainCompensatingTrim = 20,
@@ -125,4 +133,49 @@
         [VersionOnePointOneStageBoxFeature]
         CompensatedSignalClipFlag = 21,
     }
+
+    /// <summary>
+    /// Names the gain member that a compensation point or compensating trim belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CompensatesGainAttribute : Attribute
+    {
+        private readonly CompensatedAudioInputChannelParameterId _gain;
+
+        public CompensatesGainAttribute(CompensatedAudioInputChannelParameterId gain)
+        {
+            _gain = gain;
+        }
+
+        public CompensatedAudioInputChannelParameterId Gain
+        {
+            get { return _gain; }
+        }
+    }
+
+    public static class CompensatedGainExtensions
+    {
+        /// <summary>
+        /// Returns the gain that the given parameter compensates, or null if it compensates none.
+        /// Values that are not defined in the enum also give null.
+        /// </summary>
+        public static CompensatedAudioInputChannelParameterId? GetCompensatedGain(
+            this CompensatedAudioInputChannelParameterId parameterId)
+        {
+            var field = typeof(CompensatedAudioInputChannelParameterId).GetField(parameterId.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = (CompensatesGainAttribute)Attribute.GetCustomAttribute(
+                field, typeof(CompensatesGainAttribute));
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Gain;
+        }
+    }
 }
